The four list screens of the catalog (categories, accounts, institutions and payees) are meant to remember the user's filter chips while the user is elsewhere in the app. The test context is even set up for that, but no test leaves a list and comes back, so a list that forgets its filters would go unnoticed. Please cover this for all four lists. Kept choices must still apply on return, a chip must come back as chosen so that one click takes it off, and rows changed in the meantime must be respected. Existing checks must stay.

The comment in the context setup says that the list view states are singletons, so filter choices live as long as the context across renders in one test. That is a statement about behaviour, and nothing here holds the screens to it. Each list test renders its list once and works on that single rendering. If a screen stopped reading its view state on start, or kept its choices in private fields, those tests would still pass.

For a user the loss would be plain. Someone narrows the accounts to one currency, opens an account, goes back, and finds the full list again. The separate view state classes probably exist to prevent exactly that, so the catalog tests are the right place to pin it down.

The simplest way to stand in for leaving and returning is to render the same list a second time in the same context. The singletons survive between the two renders, while the new component instance starts with empty fields. Whatever the second rendering knows about earlier choices must come from the shared state. I record this convention in the opening comment, because a second render in a test otherwise looks like a mistake.

I consider driving real navigation instead, with a router and two pages. That brings in layout and routing, which have nothing to do with whether a filter is kept, and it makes each test slower to read. Setting values on a view state object and rendering once is the other option, but it skips half the question: it does not show that a click on a chip reaches the state at all. Clicking on the first rendering and reading the second covers both halves.

Looking at the names alone on return is not enough either. A list could apply the kept filter while drawing its chips as unchosen. The rows would look right, but the user's next click would choose the same value again instead of clearing it. So on return I click each kept chip once and expect the list to show that choice taken off. This checks the drawn state through behaviour, without tying the test to a CSS class for selected chips.

The account case shows the difference with values. I use Caja in ARS, Dólares in USD, and Tarjeta in ARS as the only favourite. Choosing "ARS (2)" and "No favoritas (2)" leaves only Caja, and the second rendering must show only Caja too. Clicking "ARS (2)" there must give Caja and Dólares, and clicking "No favoritas (2)" must then give all three. If the state were lost, the second rendering would list three names and the first assertion after the return would fail. If only the drawing of the chip were wrong, the click on ARS would leave Caja alone, and the next assertion would fail.

Clearing has to be remembered as well as choosing. A screen that saves a choice when it is made but forgets to save its removal would bring an old filter back to life on the next visit. The account test therefore renders the list a third time after both chips are off and expects all three names. One list is enough for this, since the extra render costs little there and repeating it four times would add more reading than protection.

The other trap is remembering too much. The state should hold the choices, not the rows they selected. For institutions I start with Ahorros, a bank, and Monedero, a virtual wallet, and choose "Banco (1)". Before returning, the test creates a second bank, Barrio. The second rendering must show Ahorros and Barrio, and the chip must now be labelled "Banco (2)", since that is the label the next click looks for. A cached row list would still show only Ahorros.

For payees the change in between is to a row that already exists. With "Persona (3)" and "Solo favoritos (1)" chosen, only Vecino shows. Then Cuñada becomes a favourite, so the return must show Cuñada and Vecino. Taking off the favourites chip adds Hermana, and taking off the type chip adds Kiosco. The favourites come first in each expected list, and I pick names for the three persons whose alphabetical order agrees with the order they are stored in, so among them the test leans as little as possible on the exact tie-breaking rule.

Categories get the archived filter, which is the choice I can exercise without guessing at other chips. Regalos is archived and Mascotas is active. Regalos is hidden at first, shows after "Mostrar archivadas (1)", must still show after the return, and must disappear once the chip is taken off. I make no claim about Mascotas while the filter is on; I only expect it before and after. That the category state holds this choice is an inference from the setup comment, and it has to be confirmed by running the test.

The new tests need the same readers of names that the present ones define locally. The institution and payee tests each carry an identical expression over the paragraphs of the list items, and a third and fourth copy would be hard to keep in step. I move that expression and the one for the first table cell into two shared helpers and let the existing local functions call them. For paragraphs reading "Ahorros", an empty one and "Monedero", the present expression and the shared one both give Ahorros and Monedero, so the existing assertions judge exactly what they judge today.

Timing needs a little care. The account list is already checked with a retrying assertion on its first load, so a second rendering has the same need. I use the retrying form after every return, also for the lists whose first rendering is read directly. It costs nothing when the rows are there at once, and it only waits for the expected names; it does not accept different ones. After a chip click the tests read the names directly.

The earlier rendering is left in place when the second one appears. I only read from the latest one, because the local functions read the variable that I reassign. Two live copies of a list are not what the app has, but they share nothing except the services, so this does not weaken what the second copy proves about remembered choices.

One case stays open on purpose: a remembered currency or type whose last row has vanished by the time the user returns. Whether that choice should lapse or leave an empty list is a product decision, and a test would only freeze whatever happens now. It also remains to be checked that the app registers the view states with a lifetime that outlasts a page, since the test context chooses singletons itself and cannot prove that part.

@@ -6,7 +6,8 @@
  * layouts breaks them. Since the screens write through the same unit of work the test holds,
  * assertions can read either the entities already in hand or fresh queries. Archive and delete
  * flows are started by a click whose task is awaited only after the confirmation dialog, if any,
- * has been answered.
+ * has been answered. Rendering a list a second time in one context stands for leaving the screen
+ * and coming back to it.
  */
 using IElement = AngleSharp.Dom.IElement;
 using Bunit;
@@ -39,8 +40,9 @@
         // The books' own unit of work is shared, so whatever a screen saves is visible to the
         // test's queries and entity instances.
         ctx.Services.AddSingleton<IUnitOfWork>(b.Uow);
-        // The list view states are singletons, so filter choices live as long as the context
-        // across renders in one test.
+        // The list view states are singletons, so filter choices live as long as the context. A
+        // list rendered again in one test starts from the choices made on the earlier render,
+        // which the tests about returning to a list rest on.
         ctx.Services.AddSingleton<CategoryListViewState>();
         ctx.Services.AddSingleton<AccountListViewState>();
         ctx.Services.AddSingleton<InstitutionListViewState>();
@@ -167,6 +169,14 @@
     private static void Chip(IRenderedComponent<IComponent> cut, string label) =>
         cut.FindAll(".mud-chip").First(c => c.TextContent.Trim().StartsWith(label)).Click();
 
+    /// <summary>The account names in table order, read from the first cell of each row.</summary>
+    private static string[] AccountNames(IRenderedComponent<IComponent> cut) =>
+        cut.FindAll("td:first-child").Select(td => td.TextContent.Trim()).ToArray();
+
+    /// <summary>The names in an institution or payee list. Empty paragraphs inside list items are skipped.</summary>
+    private static string[] ItemNames(IRenderedComponent<IComponent> cut) =>
+        cut.FindAll(".mud-list-item p").Select(p => p.TextContent.Trim()).Where(t => t != "").ToArray();
+
     /// <summary>Archives the list row holding <paramref name="name"/> through its button and the confirmation.</summary>
     private static async Task ArchiveAsync(IRenderedComponent<IComponent> cut, IRenderedComponent<MudDialogProvider> dialogs, string name)
     {
@@ -194,7 +204,7 @@
         await b.Uow.SaveChangesAsync();
         await using var ctx = Screens(b);
         IRenderedComponent<IComponent> cut = ctx.Render<AccountList>();
-        string[] Names() => cut.FindAll("td:first-child").Select(td => td.TextContent.Trim()).ToArray();
+        string[] Names() => AccountNames(cut);
 
         // The list loads asynchronously, so the first check retries until the rows appear.
         cut.WaitForAssertion(() => Assert.Equal(["Caja", "Dólares", "Visa"], Names()));
@@ -216,8 +226,7 @@
         await using var ctx = Screens(b);
         var dialogs = ctx.Render<MudDialogProvider>();
         IRenderedComponent<IComponent> cut = ctx.Render<InstitutionList>();
-        // Empty paragraphs inside list items are skipped, leaving only the names.
-        string[] Names() => cut.FindAll(".mud-list-item p").Select(p => p.TextContent.Trim()).Where(t => t != "").ToArray();
+        string[] Names() => ItemNames(cut);
 
         Assert.Equal(["Galicia", "Nación", "Ualá"], Names());
         Chip(cut, "Banco (2)");
@@ -241,7 +250,7 @@
         await using var ctx = Screens(b);
         var dialogs = ctx.Render<MudDialogProvider>();
         IRenderedComponent<IComponent> cut = ctx.Render<PayeeList>();
-        string[] Names() => cut.FindAll(".mud-list-item p").Select(p => p.TextContent.Trim()).Where(t => t != "").ToArray();
+        string[] Names() => ItemNames(cut);
 
         // The expected order puts the favourite Juan ahead of Ana and Kiosco.
         Assert.Equal(["Juan", "Ana", "Kiosco"], Names());
@@ -256,6 +265,115 @@
         Assert.Contains(cut.FindAll(".mud-chip"), c => c.TextContent.Trim() == "Mostrar archivados (1)");
     }
 
+    /// <summary>
+    /// Both choices still narrow the list on return. Their chips come back as chosen, so one click
+    /// takes a choice off instead of making it again.
+    /// </summary>
+    [Fact]
+    public async Task AccountList_keeps_its_chips_on_return_and_each_can_be_taken_off()
+    {
+        using var b = new Books();
+        await b.AccountAsync("Caja", Books.Ars);
+        await b.AccountAsync("Dólares", Books.Usd);
+        var card = await b.AccountAsync("Tarjeta", Books.Ars, type: AccountType.CreditCard);
+        card.IsFavorite = true;
+        await b.Uow.SaveChangesAsync();
+        await using var ctx = Screens(b);
+        IRenderedComponent<IComponent> cut = ctx.Render<AccountList>();
+        string[] Names() => AccountNames(cut);
+
+        cut.WaitForAssertion(() => Assert.Equal(["Caja", "Dólares", "Tarjeta"], Names()));
+        Chip(cut, "ARS (2)");
+        Chip(cut, "No favoritas (2)");
+        Assert.Equal(["Caja"], Names());
+
+        cut = ctx.Render<AccountList>();
+        cut.WaitForAssertion(() => Assert.Equal(["Caja"], Names()));
+        Chip(cut, "ARS (2)");
+        Assert.Equal(["Caja", "Dólares"], Names());
+        Chip(cut, "No favoritas (2)");
+        Assert.Equal(["Caja", "Dólares", "Tarjeta"], Names());
+
+        // Taking the chips off is remembered too: the next visit starts with the whole list.
+        cut = ctx.Render<AccountList>();
+        cut.WaitForAssertion(() => Assert.Equal(["Caja", "Dólares", "Tarjeta"], Names()));
+    }
+
+    /// <summary>The chosen type is kept, not the rows it matched: a bank added meanwhile shows on return.</summary>
+    [Fact]
+    public async Task InstitutionList_keeps_the_type_on_return_and_applies_it_to_a_row_added_meanwhile()
+    {
+        using var b = new Books();
+        await new InstitutionEditModel { Name = "Ahorros", Type = InstitutionType.Bank }.CreateAsync(b.Uow);
+        await new InstitutionEditModel { Name = "Monedero", Type = InstitutionType.VirtualWallet }.CreateAsync(b.Uow);
+        await using var ctx = Screens(b);
+        IRenderedComponent<IComponent> cut = ctx.Render<InstitutionList>();
+        string[] Names() => ItemNames(cut);
+
+        Assert.Equal(["Ahorros", "Monedero"], Names());
+        Chip(cut, "Banco (1)");
+        Assert.Equal(["Ahorros"], Names());
+
+        await new InstitutionEditModel { Name = "Barrio", Type = InstitutionType.Bank }.CreateAsync(b.Uow);
+        cut = ctx.Render<InstitutionList>();
+        cut.WaitForAssertion(() => Assert.Equal(["Ahorros", "Barrio"], Names()));
+        Chip(cut, "Banco (2)");
+        Assert.Equal(["Ahorros", "Barrio", "Monedero"], Names());
+    }
+
+    /// <summary>Type and favourites are both kept, and a payee made favourite meanwhile joins the list on return.</summary>
+    [Fact]
+    public async Task PayeeList_keeps_type_and_favourites_on_return_and_follows_a_new_favourite()
+    {
+        using var b = new Books();
+        await b.PayeeAsync("Kiosco");
+        var later = new Payee { DisplayName = "Cuñada", Type = PayeeType.Person };
+        await b.Uow.Payees.AddAsync(later);
+        await b.Uow.Payees.AddAsync(new Payee { DisplayName = "Hermana", Type = PayeeType.Person });
+        await b.Uow.Payees.AddAsync(new Payee { DisplayName = "Vecino", Type = PayeeType.Person, IsFavorite = true });
+        await b.Uow.SaveChangesAsync();
+        await using var ctx = Screens(b);
+        IRenderedComponent<IComponent> cut = ctx.Render<PayeeList>();
+        string[] Names() => ItemNames(cut);
+
+        Chip(cut, "Persona (3)");
+        Chip(cut, "Solo favoritos (1)");
+        Assert.Equal(["Vecino"], Names());
+
+        later.IsFavorite = true;
+        await b.Uow.SaveChangesAsync();
+        cut = ctx.Render<PayeeList>();
+        cut.WaitForAssertion(() => Assert.Equal(["Cuñada", "Vecino"], Names()));
+        Chip(cut, "Solo favoritos (2)");
+        Assert.Equal(["Cuñada", "Vecino", "Hermana"], Names());
+        Chip(cut, "Persona (3)");
+        Assert.Equal(["Cuñada", "Vecino", "Hermana", "Kiosco"], Names());
+    }
+
+    [Fact]
+    public async Task CategoryList_keeps_showing_archived_rows_on_return_until_the_chip_is_taken_off()
+    {
+        using var b = new Books();
+        await b.CategoryAsync("Mascotas");
+        var gifts = await b.CategoryAsync("Regalos");
+        gifts.IsActive = false;
+        await b.Uow.SaveChangesAsync();
+        await using var ctx = Screens(b);
+        IRenderedComponent<IComponent> cut = ctx.Render<CategoryList>();
+        bool Shown(string name) => cut.FindAll(".cat-row").Any(r => r.TextContent.Contains(name));
+
+        Assert.True(Shown("Mascotas"));
+        Assert.False(Shown("Regalos"));
+        Chip(cut, "Mostrar archivadas (1)");
+        Assert.True(Shown("Regalos"));
+
+        cut = ctx.Render<CategoryList>();
+        cut.WaitForAssertion(() => Assert.True(Shown("Regalos")));
+        Chip(cut, "Mostrar archivadas (1)");
+        Assert.False(Shown("Regalos"));
+        Assert.True(Shown("Mascotas"));
+    }
+
     [Fact]
     public async Task InstitutionEditModel_creates_finds_the_same_name_and_updates()
     {
